In the final race, the intro popup tells the player to press a button to jump, but pressing it does nothing, so the duck can never hop over an obstacle. Please make jumping work during the race.

It should also feel fair at racing speed. A press just before landing, or just after running off an edge, should still give one jump. A quick tap should give a low hop and holding the button the full jump, since airborne time costs speed. The intro text should mention holding. Presses made before the start, while paused or after the race is decided must not cause a jump.

The popup promises "Press <sprite=1> to jump", and the physics step has a branch for it: when the duck is grounded and pressedJumpKey is true, the vertical speed becomes 14 and jumping turns on. The trouble is that pressedJumpKey is a private field that is only ever read and set back to false. Nothing turns it on, so the branch is unreachable in play and the Jump animation with it.

The missing piece is a per-frame read of the key. A key-down event lasts one rendered frame, and physics steps do not line up with frames, so asking for it inside FixedUpdate would lose some presses and see others twice. The existing flag has the right shape for a handoff: Update sets it, the next physics step consumes it. I keep that field and its name, and add the Update that was evidently meant to feed it.

For the key itself I use Unity's "Jump" button, which sits in the default input settings beside the "Horizontal" and "Vertical" axes. It still has to be checked that this project keeps that entry and that sprite 1 draws the matching key.

Feeding the flag alone would leave jumping harsh. The present lines clear the press on every step, whether or not a jump came of it. Take a press recorded on an airborne step four steps before landing, with Unity's default step of 0.02 seconds. Under the present rule the flag would be wiped on that first step, and the duck would land and keep running. With the new lines the press starts a 0.15 second window, which stands at about 0.07 on the landing step, so the duck jumps as it touches down.

The opposite miss happens at edges. The five downward rays already forgive a duck standing partly over a drop, but once all of them miss, the present code refuses any jump. I give the duck 0.1 seconds of grace, refilled on every grounded step. If a press arrives on the third airborne step after an edge, the present branch would ignore it; under the new lines about 0.04 seconds of grace remain, the fall speed is overwritten with 14 and the jump goes ahead.

Grace brings a risk of its own: a second jump in mid-air. TryJump therefore sets both windows to zero when it fires. That is not quite enough, because the ground rays are 0.75 units long and can still hit the floor for a step or so after takeoff. A ray hit there would refill the grace and also clear jumping, leaving the duck in its idle pose while it rises.

So I add a short takeoff window, also 0.1 seconds, during which the duck counts as airborne whatever the rays say. I considered testing for upward velocity instead, but a collision with a slope or a bump can also push the duck upwards, and then a landed duck might keep counting as airborne. A fixed time is easier to reason about, and even a low hop has left ray range by the time it runs out.

Jump height matters here because of the speeds. On the ground the speed is 5 times the run animation's multiplier, while in the air it is a flat 4, so a jump probably costs ground against the Fire Duck whenever the run would be faster. A single fixed height gives the player no say in that cost. Letting go of the key while the duck rises faster than 8 now caps the rise at 8, so a tap makes a low hop and a held key the full one.

I prefer a cap to halving the speed on release. Halving needs another flag so that it happens only once, and it makes the result depend on the exact step of the release. A cap can be applied on every step without harm, and it does nothing near the top of a jump, where the speed is already below 8. If the tap ends before the next physics step, the takeoff step itself applies the cap.

In figures, a held jump leaves the step at 14 minus the existing extra pull of 0.5, which is 13.5. A tap leaves it at 8 minus 0.5, or 7.5. With Unity's default gravity and step, that comes to roughly 2.7 units of height against 0.8. The full jump keeps the takeoff speed the code already chose; whether the low hop clears the smaller obstacles is something to try in the scene, and it is a single constant to tune. A buffered press released before landing also gives the low hop, which fits what the player is doing with the key at that moment.

The order within a step needs some care. The ground check and the windows come first, because the speed choice right below depends on inAir. The jump comes after the horizontal velocity is written and after the tunnel corrections, as it does today, so neither overwrites it. The animation is then picked from jumping first, then inAir, then running. The jump pose therefore begins on the takeoff step rather than one step later, and a jump taken in the grace period shows it too.

Update must not gather presses that belong to something else. It returns before the race has started, so a key hit during the countdown is not held over, and it returns once the duck is dead or the race is over. It also returns at a time scale of zero, because Update keeps running when physics does not, and a key used in a pause menu would otherwise launch the duck on resume. The intro line gains a few words about holding, since players would otherwise have no way to learn it.

For the rest of the program little should change. FireballSmasher reads the duck's position through the shared instance, and duckRb stays as it is. The racing tests build a scene around this component with a chosen path length for the Fire Duck; with no key pressed, the jump windows never open a jump and the duck moves as before. The fall still uses the same downward pull of 0.5 per step.

A test should pin down the timing rules. A press shortly before landing gives exactly one jump, and a press well before it gives none. A press just after an edge jumps, while a second press in the same flight does not lift the duck again. Beyond that, a released key should leave the rise no faster than 8 before the pull, a held key should give the full 14, and a press before the start should have no effect once the race begins.

@@ -4,6 +4,7 @@
  * Time.timeScale rises above 0.5. Each physics step, FixedUpdate does the following while the race
  * is started and neither dead nor raceOver: it checks the ground, sets velocity and animation from
  * input, applies jumps, moves the camera, advances the fire duck and updates the 1st/2nd label.
+ * Update runs between those steps and records jump key presses for the next one to use.
  * FinishRace sets raceOver, which stops that loop, then plays the win or loss sequence. Awake
  * stores the instance so other scripts, such as FireballSmasher, can read duckRb.
  */
@@ -73,8 +74,31 @@
     #endregion
 
     bool inAir;
+    /// <summary>
+    /// True from takeoff until the duck next counts as grounded; running off an edge leaves it
+    /// false.
+    /// </summary>
     bool jumping;
+    /// <summary>
+    /// Set by Update when the key goes down and consumed by the next physics step.
+    /// </summary>
     bool pressedJumpKey;
+
+    // Upward speed at takeoff, and the most that is left of it once the key is released.
+    const float jumpVelocity = 14;
+    const float shortHopVelocity = 8;
+
+    // Seconds a press stays valid while the duck cannot jump yet.
+    const float jumpBufferTime = 0.15f;
+    // Seconds after leaving the ground in which a jump is still allowed.
+    const float jumpGraceTime = 0.1f;
+    // Seconds after takeoff in which the ground rays are ignored, as they still reach the floor.
+    const float takeoffTime = 0.1f;
+
+    float jumpBufferLeft;
+    float jumpGraceLeft;
+    float takeoffLeft;
+
     void Awake()
     {
         instance = this;
@@ -88,7 +112,7 @@
         PopupManager.AddToQueue(new MiniGameIntro()
         {
             title = "The Final Race",
-            controls = "Use <sprite=0> to move\nPress <sprite=1> to jump",
+            controls = "Use <sprite=0> to move\nPress <sprite=1> to jump, hold to go higher",
             instructions = "Beat the Fire Duck!",
             showCountDown = true
         });
@@ -171,6 +195,18 @@
     /// </summary>
     Quaternion camRotation => Quaternion.Euler(0,  transform.eulerAngles.y, 0);
 
+    /// <summary>
+    /// A key-down lasts a single rendered frame, so it is caught here and handed to FixedUpdate.
+    /// Presses before the start, while paused or after the race is decided are ignored.
+    /// </summary>
+    void Update()
+    {
+        if(!started || dead || raceOver) return;
+        if(Time.timeScale == 0) return;
+
+        if(Input.GetButtonDown("Jump")) pressedJumpKey = true;
+    }
+
     bool Raycast(Vector3 offset)
     {
         return Physics.Raycast(duckRb.position + offset, Vector3.down, 0.75f);
@@ -180,9 +216,10 @@
         if(!started) return;
         if(dead || raceOver) return;
 
-        // The duck counts as airborne only when all five 0.75-unit rays miss: the centre, plus 0.2
+        // One hit among five 0.75-unit rays is enough to touch the ground: the centre, plus 0.2
         // left, right, forward and back. Standing partly over an edge still counts as grounded.
-        inAir = !Raycast(Vector3.zero) && !Raycast(Vector3.left * 0.2f) && !Raycast(Vector3.right * 0.2f) && !Raycast(Vector3.forward * 0.2f) && !Raycast(Vector3.back * 0.2f);
+        bool touchingGround = Raycast(Vector3.zero) || Raycast(Vector3.left * 0.2f) || Raycast(Vector3.right * 0.2f) || Raycast(Vector3.forward * 0.2f) || Raycast(Vector3.back * 0.2f);
+        UpdateJumpState(touchingGround);
 
         float speed = 5 * playerDuckAnimation.GetRunSpeedMultiplier(0.75f);
         if(inAir)
@@ -214,35 +251,24 @@
             }
         }
 
-        if(inAir)
-        {
-            if(jumping)
-            {
-                playerDuckAnimation.Jump(camRotation * inputDirection);
-            }
-            else
-            {
-                playerDuckAnimation.Idle((camRotation * inputDirection).GetDirection(2), DuckAnimation.IdleType.Breathe);
-            }
+        TryJump();
+        TrimJump();
+
+        if(jumping)
+        {
+            playerDuckAnimation.Jump(camRotation * inputDirection);
+        }
+        else if(inAir)
+        {
+            playerDuckAnimation.Idle((camRotation * inputDirection).GetDirection(2), DuckAnimation.IdleType.Breathe);
         }
         else
         {
-            playerDuckAnimation.Run(inAir ? Vector3.zero : camRotation * inputDirection, DuckAnimation.IdleType.Breathe);
-            jumping = false;
-            // Jumps start only from the ground and set the upward speed to 14; jumping is cleared
-            // on every grounded step.
-            if(pressedJumpKey)
-            {
-                duckRb.SetVelocityY(14);
-                jumping = true;
-            }
+            playerDuckAnimation.Run(camRotation * inputDirection, DuckAnimation.IdleType.Breathe);
         }
         // Extra downward pull of 0.5 per step on top of physics gravity.
         duckRb.velocity += Vector3.down *  0.5f;
         playerDuckAnimation.transform.position = duckRb.position;
-
-        // The jump press is consumed every step so it cannot fire later on landing.
-        pressedJumpKey = false;
 
 
         transform.eulerAngles = new Vector3(30, Mathf.SmoothDampAngle(targetCamRotation, transform.eulerAngles.y, ref camRotationVelocity, 0.2f, 999, Time.fixedDeltaTime), 0);
@@ -286,6 +312,57 @@
         positionIndicator.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = duckRb.position.z > fireDuck.transform.position.z ? "1st" : "2nd";
     }
 
+    float CountDown(float timeLeft) => Mathf.Max(0, timeLeft - Time.fixedDeltaTime);
+
+    /// <summary>
+    /// Runs once per physics step before any movement: settles inAir, ends a jump on landing and
+    /// advances the windows that TryJump checks.
+    /// </summary>
+    void UpdateJumpState(bool touchingGround)
+    {
+        takeoffLeft = CountDown(takeoffLeft);
+        inAir = !touchingGround || takeoffLeft > 0;
+
+        if(inAir)
+        {
+            jumpGraceLeft = CountDown(jumpGraceLeft);
+        }
+        else
+        {
+            jumpGraceLeft = jumpGraceTime;
+            jumping = false;
+        }
+
+        jumpBufferLeft = pressedJumpKey ? jumpBufferTime : CountDown(jumpBufferLeft);
+        pressedJumpKey = false;
+    }
+
+    /// <summary>
+    /// Takes off when a recent press meets recent ground. Both windows close at once, so one press
+    /// gives one jump and there is no second jump in mid-air.
+    /// </summary>
+    void TryJump()
+    {
+        if(jumpBufferLeft <= 0 || jumpGraceLeft <= 0) return;
+
+        duckRb.SetVelocityY(jumpVelocity);
+        jumping = true;
+
+        jumpBufferLeft = 0;
+        jumpGraceLeft = 0;
+        takeoffLeft = takeoffTime;
+    }
+
+    /// <summary>
+    /// Caps the rise of a jump while the key is up, so a tap gives a low hop.
+    /// </summary>
+    void TrimJump()
+    {
+        if(!jumping || Input.GetButton("Jump")) return;
+
+        if(duckRb.velocity.y > shortHopVelocity) duckRb.SetVelocityY(shortHopVelocity);
+    }
+
 
     /// <summary>
     /// Written by left and right, which interpolate between 0 and -90 degrees in opposite
